The message dialog only fits its width to the button captions. Its height is always 200, the text label is capped at 115 px high, and the buttons always sit at y 160. A longer message, or one with several lines, gets cut off with no way for the user to read the rest. The dialog should grow taller when the wrapped message needs more room, pushing the buttons down to match, but never beyond the screen's working area. Short messages should look exactly as they do today, and the no-button dialog should be left alone.

Today `Show` measures the three button captions, turns each into a width with internal padding and a minimum, and then each `case` of the `switch` works out the layout on its own. It adds the button widths and the external gaps into `ButtonsWidth` and takes `newWidth = Math.Max(400, ButtonsWidth)`. It then sets `Dlg.Size = new Size(newWidth, 200)`, sets the label's `MaximumSize` and `Size` to `newWidth - 20` by 115, and places each used button at y 160, starting at `adderX + ButtonPaddingExternal`. The message text never enters the calculation. Whatever `lblText.Text` holds, the label gets exactly 115 px of height and the dialog exactly 200.

That is the gap. The label's `MaximumSize` is fixed at 115 px high, so even if the label sizes itself to its text, it cannot grow past 115. Anything beyond that is clipped. An error message with a stack of detail lines, or a long confirmation question, simply loses its tail. Because the button row is pinned at 160 and the form at 200, there is no room to grow into even if the label were allowed to.

The fix is to measure the message at the width the label will actually have, and find how far it exceeds 115 px. That excess is then added to three things: the label height, the dialog height, and the y of the button row. I keep everything relative to the existing constants: 115 for the label, 160 for the buttons, 200 for the form. That way I don't need to know where the label sits or what its margins are; it keeps the same relation to the buttons it has now. When the text fits in 115 px the excess is 0, and every number comes out exactly as today.

The height logic would have to go into four cases that already copy the same ten or so lines of width arithmetic. That duplication is already awkward: the OK, OKCancel, YesNo and YesNoCancel branches differ only in which controls they lay out and with which widths. Adding a measurement, a cap and a vertical offset to each copy would make four places to keep in step. So I move the layout into one private helper, `LayoutButtons`. It takes the dialog, the controls in left-to-right order and their widths. It works out the row width as one external gap plus, for each button, its width and one more gap. That gives `Σw + padding * (n + 1)`, the same as the three hand-written formulas (`* 2`, `* 3`, `* 4`).

The helper then computes `newWidth`, `adderX` and the label width as before, measures the text, applies the height growth, and walks the buttons from left to right. Each button starts one padding after the previous one's right edge. This reproduces the existing x positions exactly. In YesNoCancel, for example, the Cancel button still lands at `adderX + pad + w1 + pad + w2 + pad`.

The cases keep what is genuinely theirs: which buttons are hidden and which caption text each button gets. YesNoCancel still hides only `bttOk` and leaves the others at whatever visibility the form gave them. The None case is untouched. It still sets no size and relies on `Message_Deactivate` to close and dispose the dialog, and its comment saying no size is set stays true.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed size of the label width by `Int32.MaxValue`. The file already measures captions with `Graphics.MeasureString` and `GenericTypographic`, and I could reuse that. But a WinForms `Label` with default settings renders through GDI, the same engine `TextRenderer` uses, so its wrapped height should be the closer match. It also needs no `Graphics` object to create and dispose. `TextRenderer` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The label may add a little padding of its own; I take that as probably small, and it deserves a check on screen with a multi-line message. I read the text back from `Dlg.lblText.Text`, which `Show` sets before the `switch`, so the measurement sees the real message.

Growing without limit would be wrong for a very long message. The dialog could end up taller than the monitor, with its buttons off screen and no way to answer it. So I cap the growth at `Screen.FromControl(Dlg).WorkingArea.Height - 200`, floored at 0. The dialog then never gets taller than the working area, and past that point the text is clipped as it is today. That is still a strict improvement. `Screen.FromControl` works on the dialog itself rather than on `owner`, because `owner` may well be null; for a form not yet shown it should resolve to the screen its bounds fall on, probably the primary one.

Take an example with the default padding of 20. An OK dialog has a 125 px button and a message that wraps to 180 px at 380 px wide. The present lines give a 400 × 200 dialog, a 380 × 115 label that cuts off the last 65 px of text, and the button at (255, 160). The new lines give `extraHeight = 180 - 115 = 65`. The dialog becomes 400 × 265, the label 380 × 180, and the button moves to (255, 225). Its x is unchanged because the width arithmetic is unchanged.

A second example is a YesNoCancel dialog with widths 100, 100 and 120 and a one-line message about 15 px high. The row width is 20 + 120 + 120 + 140 = 400, so `adderX` is 0. The excess is `Math.Max(0, 15 - 115) = 0`. The dialog stays 400 × 200, and the buttons sit at x 20, 140 and 260, all at y 160, identical to the present lines.

Among the edge cases, an empty message measures at some small height or 0, which gives no growth. A working area shorter than 200 px gives a cap of 0, so the dialog keeps its old size rather than shrinking. The dialog's `Size` includes the border and title bar, so the extra height really is a client-area increase of the same amount. That keeps the 40 px between the button row and the bottom edge that the present 160 and 200 produce. If the form has a minimum or maximum size set in the designer, that could still constrain things. This is probably not set, since the current code assigns 200 freely, but it should be confirmed.

The helper's parameter types use `Control` rather than a specific button class. All it touches is `Size` and `Location`, so it accepts whatever type the designer gave `bttOk` and the others, which are probably `Button`. The public surface does not change. `Show` keeps its signature and defaults, the enum is untouched, and callers get the same `DialogResult` from `ShowDialog`. The only visible difference is that dialogs with long messages are taller.

The header comment at the top of the file describes a per-case layout with buttons at y 160. It needs to say instead that the height grows with the message and that the row sits at 160 plus that growth. The explanatory comments in the OK and YesNoCancel cases about `adderX` need rewording, since those variables now live in the helper. The comment about the label being capped at 115 px moves into the helper and gains the extra height.

A test should pin down several cases. A short message must reproduce today's 200 px height, 115 px label and y 160 for every button set. A message that measures above 115 must raise the dialog height, the label height and the button y by the same amount. A very long message must stop at the working-area cap. Button x positions must be unchanged for all four button sets, including the case where wide captions push `newWidth` above 400.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal message dialog on a MessageForm, sized to fit its button captions. Show
  * measures the three captions and turns each width into a button width with padding and a minimum.
- * Then, for each eDialogButtons value, it sets the dialog width, the text label size and the place
- * of each used button, hiding the rest. Buttons sit in a row at y 160, shifted right so the row
- * ends one padding before the right edge. With None no buttons show and the dialog closes itself
- * when it loses activation.
+ * Then, for each eDialogButtons value, it picks the used buttons, hides the rest and lays out the
+ * dialog: the width fits the button row, and the height grows past 200 when the wrapped message
+ * needs more than 115 px, up to the height of the screen's working area. Buttons sit in a row at
+ * y 160 plus that growth, shifted right so the row ends one padding before the right edge. With
+ * None no buttons show, no size is set and the dialog closes itself when it loses activation.
  */
 using System;
 using System.Drawing;
@@ -97,20 +98,9 @@
                     break;
                 case eDialogButtons.OK:
                     // One button plus a gap on each side. For example 125 + 2 * 20 = 165, so the
-                    // width stays at the minimum 400 and adderX = 235 puts the button at x 255,
-                    // ending 20 px from the right edge.
-                    Int32 ButtonsWidth = FirstButtonWidth + (ApplicationUtils.ButtonPaddingExternal * 2);
-
-                    Int32 newWidth = Math.Max(400, ButtonsWidth);
-                    Int32 adderX = newWidth - ButtonsWidth;
-                    // Dialog size
-                    Dlg.Size = new Size(newWidth, 200);
-                    // The label is capped at the dialog width minus 20 and at 115 px high.
-                    Dlg.lblText.MaximumSize = new Size(Math.Max(400, ButtonsWidth) - 20, 115);
-                    Dlg.lblText.Size = new Size(Math.Max(400, ButtonsWidth) - 20, 115);
-
-                    Dlg.bttOk.Size = new Size(FirstButtonWidth, ApplicationUtils.ButtonHeight);
-                    Dlg.bttOk.Location = new Point(adderX + ApplicationUtils.ButtonPaddingExternal, 160);
+                    // width stays at the minimum 400 and the button lands at x 255, ending 20 px
+                    // from the right edge.
+                    LayoutButtons(Dlg, new Control[] { Dlg.bttOk }, new Int32[] { FirstButtonWidth });
                     Dlg.bttYes.Visible = false;
                     Dlg.bttNo.Visible = false;
                     Dlg.bttCancel.Visible = false;
@@ -124,21 +114,8 @@
                     break;
                 case eDialogButtons.OKCancel:
                     // Two buttons and three gaps: left of the first, between them and right of the
-                    // second.
-                    ButtonsWidth = FirstButtonWidth + SecondButtonWidth + (ApplicationUtils.ButtonPaddingExternal * 3);
-                    
-                    newWidth = Math.Max(400, ButtonsWidth);
-                    adderX = newWidth - ButtonsWidth;
-                    // Dialog size
-                    Dlg.Size = new Size(newWidth, 200);
-                    Dlg.lblText.MaximumSize = new Size(Math.Max(400, ButtonsWidth) - 20, 115);
-                    Dlg.lblText.Size = new Size(Math.Max(400, ButtonsWidth) - 20, 115);
-
-                    Dlg.bttOk.Size = new Size(FirstButtonWidth, ApplicationUtils.ButtonHeight);
-                    Dlg.bttOk.Location = new Point(adderX + ApplicationUtils.ButtonPaddingExternal, 160);
-                    Dlg.bttCancel.Size = new Size(SecondButtonWidth, ApplicationUtils.ButtonHeight);
-                    // Starts one padding after the OK button's right edge.
-                    Dlg.bttCancel.Location = new Point(adderX + ApplicationUtils.ButtonPaddingExternal + FirstButtonWidth + ApplicationUtils.ButtonPaddingExternal, 160);
+                    // second. Cancel starts one padding after the OK button's right edge.
+                    LayoutButtons(Dlg, new Control[] { Dlg.bttOk, Dlg.bttCancel }, new Int32[] { FirstButtonWidth, SecondButtonWidth });
                     Dlg.bttYes.Visible = false;
                     Dlg.bttNo.Visible = false;
                     if (FirstButtonText.Equals(""))
@@ -155,19 +132,7 @@
 
 
                 case eDialogButtons.YesNo:
-                    ButtonsWidth = FirstButtonWidth + SecondButtonWidth + (ApplicationUtils.ButtonPaddingExternal * 3);
-                    
-                    newWidth = Math.Max(400, ButtonsWidth);
-                    adderX = newWidth - ButtonsWidth;
-                    // Dialog size
-                    Dlg.Size = new Size(newWidth, 200);
-                    Dlg.lblText.MaximumSize = new Size(Math.Max(400, ButtonsWidth) - 20, 115);
-                    Dlg.lblText.Size = new Size(Math.Max(400, ButtonsWidth) - 20, 115);
-
-                    Dlg.bttYes.Size = new Size(FirstButtonWidth, ApplicationUtils.ButtonHeight);
-                    Dlg.bttYes.Location = new Point(adderX + ApplicationUtils.ButtonPaddingExternal, 160);
-                    Dlg.bttNo.Size = new Size(SecondButtonWidth, ApplicationUtils.ButtonHeight);
-                    Dlg.bttNo.Location = new Point(adderX + ApplicationUtils.ButtonPaddingExternal + FirstButtonWidth + ApplicationUtils.ButtonPaddingExternal, 160);
+                    LayoutButtons(Dlg, new Control[] { Dlg.bttYes, Dlg.bttNo }, new Int32[] { FirstButtonWidth, SecondButtonWidth });
                     Dlg.bttOk.Visible = false;
                     Dlg.bttCancel.Visible = false;
                     if (FirstButtonText.Equals(""))
@@ -183,26 +148,9 @@
                     break;
                 case eDialogButtons.YesNoCancel:
                     // Three buttons and four gaps; widths 100, 100 and 120 give 320 + 80 = 400, so
-                    // adderX is 0 and the row fills the dialog exactly, while a wider row widens
-                    // the dialog with it.
-                    ButtonsWidth = FirstButtonWidth + SecondButtonWidth + ThirdButtonWidth + (ApplicationUtils.ButtonPaddingExternal * 4);
-                    
-
-                    newWidth = Math.Max(400, ButtonsWidth);
-                    adderX = newWidth - ButtonsWidth;
-                    // Dialog size
-                    Dlg.Size = new Size(newWidth, 200);
-                    Dlg.lblText.MaximumSize = new Size(Math.Max(400, ButtonsWidth) - 20, 115);
-                    Dlg.lblText.Size = new Size(Math.Max(400, ButtonsWidth) - 20, 115);
-
-                    Dlg.bttYes.Size = new Size(FirstButtonWidth, ApplicationUtils.ButtonHeight);
-                    Dlg.bttYes.Location = new Point(adderX + ApplicationUtils.ButtonPaddingExternal, 160);
-                    Dlg.bttNo.Size = new Size(SecondButtonWidth, ApplicationUtils.ButtonHeight);
-                    Dlg.bttNo.Location = new Point(adderX + ApplicationUtils.ButtonPaddingExternal + FirstButtonWidth + ApplicationUtils.ButtonPaddingExternal, 160);
-                    Dlg.bttCancel.Size = new Size(ThirdButtonWidth, ApplicationUtils.ButtonHeight);
-                    // x = adderX + 20 + first width + 20 + second width + 20 with the default
-                    // padding.
-                    Dlg.bttCancel.Location = new Point(adderX + ApplicationUtils.ButtonPaddingExternal + FirstButtonWidth + ApplicationUtils.ButtonPaddingExternal + SecondButtonWidth + ApplicationUtils.ButtonPaddingExternal, 160);
+                    // the row fills the dialog exactly, while a wider row widens the dialog with
+                    // it.
+                    LayoutButtons(Dlg, new Control[] { Dlg.bttYes, Dlg.bttNo, Dlg.bttCancel }, new Int32[] { FirstButtonWidth, SecondButtonWidth, ThirdButtonWidth });
                     // Only OK is hidden; Yes, No and Cancel keep the visibility the form gave
                     // them.
                     Dlg.bttOk.Visible = false;
@@ -231,6 +179,54 @@
         }
 
         /// <summary>
+        /// Sizes the dialog and its text label and places the given buttons in a row, left to right.
+        /// The width fits the row (at least 400); the height grows past 200 when the wrapped message
+        /// needs more than 115 px, never beyond the working area of the dialog's screen.
+        /// </summary>
+        /// <param name="Dlg">Dialog whose text label already holds the message.</param>
+        /// <param name="Buttons">Buttons to place, in left-to-right order.</param>
+        /// <param name="ButtonWidths">Width of each button, in the same order.</param>
+        private static void LayoutButtons(MessageForm Dlg, Control[] Buttons, Int32[] ButtonWidths)
+        {
+            // One gap before each button and one after the last.
+            Int32 ButtonsWidth = ApplicationUtils.ButtonPaddingExternal;
+            for (Int32 i = 0; i < ButtonWidths.Length; i++)
+                ButtonsWidth += ButtonWidths[i] + ApplicationUtils.ButtonPaddingExternal;
+
+            Int32 newWidth = Math.Max(400, ButtonsWidth);
+            Int32 adderX = newWidth - ButtonsWidth;
+            Int32 labelWidth = newWidth - 20;
+
+            // Height the message needs when wrapped at the label width; whatever exceeds the 115 px
+            // reserved for the label is added to the label and the dialog, and moves the button
+            // row down by the same amount.
+            Size TextSize = TextRenderer.MeasureText(Dlg.lblText.Text, Dlg.lblText.Font, new Size(labelWidth, Int32.MaxValue), TextFormatFlags.WordBreak);
+            Int32 extraHeight = Math.Max(0, TextSize.Height - 115);
+
+            // The dialog never grows taller than the working area of its screen; text beyond that
+            // is clipped.
+            Int32 maxExtraHeight = Math.Max(0, Screen.FromControl(Dlg).WorkingArea.Height - 200);
+            extraHeight = Math.Min(extraHeight, maxExtraHeight);
+
+            // Dialog size
+            Dlg.Size = new Size(newWidth, 200 + extraHeight);
+            // The label is capped at the dialog width minus 20 and at 115 px high plus the growth.
+            Dlg.lblText.MaximumSize = new Size(labelWidth, 115 + extraHeight);
+            Dlg.lblText.Size = new Size(labelWidth, 115 + extraHeight);
+
+            // Each button starts one padding after the previous one's right edge, so the row ends
+            // one padding before the right edge of the dialog.
+            Int32 x = adderX + ApplicationUtils.ButtonPaddingExternal;
+            Int32 y = 160 + extraHeight;
+            for (Int32 i = 0; i < Buttons.Length; i++)
+            {
+                Buttons[i].Size = new Size(ButtonWidths[i], ApplicationUtils.ButtonHeight);
+                Buttons[i].Location = new Point(x, y);
+                x += ButtonWidths[i] + ApplicationUtils.ButtonPaddingExternal;
+            }
+        }
+
+        /// <summary>
         /// Used only in the no-button case: sender is the dialog that lost activation, and it is
         /// closed and disposed at once.
         /// </summary>
